Once the user asks to save an annotation draft, the view has no notion of a save being under way. The label and notes stay editable, so text typed while a slow save runs can differ from what is stored, or vanish when the host clears the draft. Only the host withdrawing permission to save blocks a second click. Let a host tell the view that a save is running: the draft should then be fixed for the user, saving again should be impossible, and the summary line may show a host-supplied progress text. Hosts that say nothing must see today's behaviour.

The view is a thin shell over its bindable properties. A change to any of them calls ApplyState, which pushes the values into a summary label, an entry, an editor and a save button. The save button only raises SaveRequested, and subscribers read the draft from the properties. That split is sound, but it leaves out the stretch of time between the request and its completion.

Today the only lever a host has over that stretch is CanSave, because ApplyState sets saveButton.IsEnabled straight from it. A host that turns CanSave off when it starts saving does stop a second click. Nothing it can set through these properties touches the entry or the editor, though: ApplyState gives them text and nothing else, so they remain editable throughout.

That matters because user edits write back into the two-way label and notes properties. Suppose the host reads the draft when SaveRequested fires and then awaits a write. Anything typed during the await lands in the properties but not in what is being stored. If the host clears the draft afterwards, those keystrokes are gone without a word.

Take AnnotationLabel "Header", AnnotationNotes "Too tall" and CanSave true. The user clicks save, the host starts writing "Header", and the user types "2" at the end of the label. Under the present lines AnnotationLabel becomes "Header2" while "Header" is being stored, and with CanSave still true the button is enabled, so another click asks for a second save on top of the first.

With the new state, the host sets IsSaving to true in its SaveRequested handler. ApplyState then makes both text controls read-only and computes the button as CanSave && !IsSaving, which is true && false, so false. The "2" never gets in, and AnnotationLabel stays "Header" until the host itself changes it. When IsSaving returns to false the controls accept typing again and the button goes back to whatever CanSave says, here true.

I prefer a separate property to stretching the meaning of CanSave. CanSave being false plausibly also covers a draft that is not complete yet, for example one with an empty label, and in that situation the user has to be able to type. If ApplyState locked the inputs whenever CanSave is false, such a draft could never be completed. The two questions are different, so they deserve two values, and the view combines them only for the button.

I also considered having the view raise its own flag when the button is clicked. It would then need to know when the save ends, and SaveRequested is a plain EventHandler with no result to wait for. A subscriber that forgot to report back would leave the draft locked for good. Leaving the state with the host, the way CanSave already works, avoids that and keeps existing subscribers unaffected.

For the lock itself, IsReadOnly suits better than IsEnabled. A disabled entry normally greys out and gives up focus, which is a lot of visual noise for a save that may be brief, and it stops the user from selecting or copying what was written. Read-only blocks typing and leaves the text usable. It also applies only to the user: ApplyState still assigns Text, so a host may clear AnnotationLabel and AnnotationNotes while the save state is on and the controls follow.

Ignoring text changes in the handlers during a save would be the wrong tool. The controls would keep accepting characters that the properties never receive, so the screen and the draft would disagree until the next ApplyState overwrote the typing. Stopping the input at the control keeps both sides in agreement, and the write-back path needs no new condition.

A locked draft with no explanation could look broken, so the host can also supply SavingSummary, which takes the summary label's place while IsSaving is true. I keep it apart from TargetSummary so that the host does not have to overwrite the target description and put it back later. With TargetSummary "Button in Toolbar" and SavingSummary "Saving annotation", the label reads "Saving annotation" during the save and "Button in Toolbar" afterwards. If SavingSummary is empty, the label shows the target summary throughout.

The text comes from the host because any wording built into the view would be imposed on every user of it, including those who are content with the lock alone. I put the choice in a small method, GetSummaryText, so ApplyState stays a flat list of assignments. The method remembers nothing: it works from the current property values each time. The order in which a binding sets IsSaving and SavingSummary therefore does not matter, since each change runs ApplyState again and the last one sees both.

The defaults carry the compatibility. IsSaving starts false and SavingSummary starts as an empty string, so the button expression reduces to CanSave, the summary reduces to TargetSummary ?? string.Empty, and both text controls are set to IsReadOnly false, which is the platform's default for them. One thing still to check is that the markup does not set IsReadOnly on either control itself; that is improbable for fields whose purpose is drafting.

Timing is the host's part of the bargain. The handler of SaveRequested runs synchronously up to its first await, so setting IsSaving before that point closes the gap completely, while setting it after leaves a window for typing. It also has to be cleared when a save fails, or the draft stays locked. I want both points stated on the event, since that is where someone writing a subscriber looks. The opening comment counts the properties and describes ApplyState as copying them, so it needs to match as well.

Tests should pin the button over all four combinations of CanSave and IsSaving, with only true and false giving an enabled button. They should check that both text controls become read-only with IsSaving and editable again after it, and that assigning AnnotationLabel during a save still reaches the entry. For the summary, the cases are SavingSummary set and empty while saving, SavingSummary set while not saving, and the two properties assigned in either order. A view with neither property touched should start with editable inputs and a button that follows CanSave.

@@ -1,10 +1,12 @@
 /*
- * Lets the user draft an annotation for an inspected visual tree target through four bindable
+ * Lets the user draft an annotation for an inspected visual tree target through six bindable
  * properties that drive a summary label, a text entry, a notes editor and a save button. A change
- * to any of them calls ApplyState, which copies all four values into the controls while a flag is
- * raised. The text-changed handlers check that flag, so only user edits write back into the
- * two-way label and notes properties. The save button just raises SaveRequested; subscribers read
- * the draft values from the properties.
+ * to any of them calls ApplyState, which brings the controls in line with all six values while a
+ * flag is raised. The text-changed handlers check that flag, so only user edits write back into
+ * the two-way label and notes properties. The save button just raises SaveRequested; subscribers
+ * read the draft values from the properties. While a subscriber reports a running save through
+ * IsSaving, the user can neither edit the draft nor request another save, and the summary label
+ * can show a progress text instead of the target.
  */
 using Melreto.Studio.Pages.WorkspacePanels;
 using Melreto.Studio.Services;
@@ -55,6 +57,32 @@
             propertyChanged: HandleStatePropertyChanged);
 
     /// <summary>
+    /// Set by the host while it stores the draft. Locks the text inputs and the save button for
+    /// the user, whatever CanSave says.
+    /// </summary>
+    public static readonly BindableProperty IsSavingProperty =
+        BindableProperty.Create(
+            nameof(IsSaving),
+            typeof(bool),
+            typeof(VisualTreeInspectorAnnotationDraftView),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: HandleStatePropertyChanged);
+
+    /// <summary>
+    /// Text that replaces the target summary while IsSaving is true. When empty, the target
+    /// summary stays in place during a save.
+    /// </summary>
+    public static readonly BindableProperty SavingSummaryProperty =
+        BindableProperty.Create(
+            nameof(SavingSummary),
+            typeof(string),
+            typeof(VisualTreeInspectorAnnotationDraftView),
+            string.Empty,
+            BindingMode.OneWay,
+            propertyChanged: HandleStatePropertyChanged);
+
+    /// <summary>
     /// True only while ApplyState runs, so text changes it causes in the controls are not written
     /// back into the properties.
     /// </summary>
@@ -69,6 +97,11 @@
         ApplyState();
     }
 
+    /// <summary>
+    /// Raised when the user clicks the save button. A subscriber that saves asynchronously should
+    /// set IsSaving before its first await, so the draft cannot change under it, and clear it when
+    /// the save ends, including when it fails.
+    /// </summary>
     public event EventHandler? SaveRequested;
 
     public string TargetSummary
@@ -95,6 +128,18 @@
         set => SetValue(CanSaveProperty, value);
     }
 
+    public bool IsSaving
+    {
+        get => (bool)GetValue(IsSavingProperty);
+        set => SetValue(IsSavingProperty, value);
+    }
+
+    public string SavingSummary
+    {
+        get => (string)GetValue(SavingSummaryProperty);
+        set => SetValue(SavingSummaryProperty, value);
+    }
+
     private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((VisualTreeInspectorAnnotationDraftView)bindable).ApplyState();
@@ -106,12 +151,16 @@
 
         try
         {
-            targetSummaryLabel.Text = TargetSummary ?? string.Empty;
+            targetSummaryLabel.Text = GetSummaryText();
             SetEntryText(annotationLabelEntry, AnnotationLabel);
             SetEditorText(annotationNotesEditor, AnnotationNotes);
-            // The view does not derive this from the label or notes; the binding source decides
-            // when saving is allowed.
-            saveButton.IsEnabled = CanSave;
+            // Read-only rather than disabled, so the text can still be selected and copied during
+            // a save. Only typing is blocked; values set through the properties still get through.
+            annotationLabelEntry.IsReadOnly = IsSaving;
+            annotationNotesEditor.IsReadOnly = IsSaving;
+            // The view does not derive CanSave from the label or notes; the binding source decides
+            // when saving is allowed. A running save blocks the button in any case.
+            saveButton.IsEnabled = CanSave && !IsSaving;
         }
         finally
         {
@@ -119,6 +168,18 @@
             // at true, which would silently drop all later user edits.
             isApplyingState = false;
         }
+    }
+
+    private string GetSummaryText()
+    {
+        // Worked out from the current values each time, so IsSaving and SavingSummary can be set
+        // in either order and the target summary returns by itself when the save ends.
+        if (IsSaving && !string.IsNullOrEmpty(SavingSummary))
+        {
+            return SavingSummary;
+        }
+
+        return TargetSummary ?? string.Empty;
     }
 
     private static void SetEntryText(Entry entry, string? text)
